When the quest tutorial starts, it fills the second position of the current deck with the first owned card that is not the excluded one, whatever the team looks like. That can throw out a good card already in that position, such as the one the gacha tutorial put there, or place a card that another position already holds. The tutorial should respect the existing team: keep a suitable card already there, otherwise pick one no other position uses. If every candidate is already placed elsewhere, leave the deck alone and save nothing. Choosing a specific card must work as it does today.

The quest tutorial calls SettingCharacterData before its first dialog and passes no id, so the method has to choose a card itself. It takes the owned cards and picks the first one whose card_id is not 10010020. It does not look at the deck while it chooses. The deck only comes into play afterwards, when the method checks whether the chosen id happens to be in slot 1 already.

That late check is the cause of the first problem. It protects the slot only when the slot's card is also the first eligible card in the owned list. If the player has any other eligible card in slot 1, the condition is false, the slot is overwritten and the deck is sent through DoSaveDeckAPI. The player's team changes without a word, just before a tutorial that explains that very team.

Take an owned list of id 11 with card_id 10010020, then ids 12 and 13 with other card_ids, and a deck whose slots hold 11 and 13. Under the present lines Find returns card 12, 12 differs from 13, and the saved deck becomes 11 and 12. Under the new lines the method sees that 13 is owned, is not the excluded card and stands nowhere else, so it returns at once and the deck stays 11 and 13.

This is more than a theoretical case, because the gacha tutorial calls the same method with the id of the card it has just drawn. If that step comes before the quest step, which I have not confirmed, the drawn card sits in slot 1 when the quest tutorial begins, and it survives only if it is the first eligible card. Even if the order is the other way round, a player who has arranged the deck by any other route meets the same overwrite.

The second problem is duplication. With the same owned list and a deck holding 12 and 11, the present lines choose 12 again and produce a deck of 12 and 12. One owned card then occupies two slots. Whether the server rejects that or the deck screen shows the same character twice still has to be checked, but neither is what a tutorial should set up. The new lines skip 12 because slot 0 uses it, take 13, and save 12 and 13.

I put both rules inside the branch that handles an id of 0. An explicit id is a decision the caller has already made, and the gacha tutorial relies on its drawn card going into the slot. That path therefore keeps its two steps: nothing is sent if the slot already holds the id, otherwise the slot is written and the deck saved. The signature and the default argument stay as they are too.

An alternative is to make the decision in DoTutorial_IE and call the method only when slot 1 needs a card. That would protect an existing card, but the automatic choice would still be blind to the other slots, and the meaning of an id of 0 would be split over two places. Passing a chosen id from the coroutine has the same drawback. The method already owns the choice, so the knowledge of what counts as suitable belongs next to it.

A card is suitable when it is owned, its card_id is not the excluded value and no other slot holds it. Looking the slot's user_card_id up in the owned list covers an empty or stale slot without a special case: an id that matches no owned card gives no result, and the method goes on to choose. A slot 1 card that is also in another slot fails the test as well, so an existing duplicate is replaced when a free card exists.

There is one case where no good choice exists: eligible cards are owned, but each of them already stands in another slot. With only 11 and 12 owned and a deck of 12 and 11, the present code writes 12 and 12. I considered swapping the two slots, but that rearranges a team the player may have ordered on purpose, and it could leave the first slot empty. Returning without saving is the calmer result. If slot 1 is empty in that situation it stays empty, which I accept over a duplicate.

That case is different from owning no eligible card at all, so I keep the two apart. The "No Cards" error still appears exactly when the owned list has nothing but the excluded card or is empty. The all-placed case logs nothing, since it is a legitimate state of the deck. To separate them I first collect the eligible cards and then look for a free one among them, which also keeps the order of preference: the first in the owned list still wins.

Short decks need care, because the new check for a suitable card reads slot 1 before the existing count conditions run. It therefore returns false when the deck does not reach that slot. A one-character deck with a free eligible card still reaches the "Invalid deck character count !" error and the save call after it, as now. The one difference is a one-character deck whose only eligible card is already in slot 0: it now returns early instead of logging and sending an unchanged deck, which fits the rule that nothing is saved when there is nothing to place.

The slot index now matters to the suitability check, the write and the deck screen highlight, so I give it a name, and do the same for the excluded card_id. Naming the index ties the entry raised over the tutorial overlay to the slot the method maintains. The count conditions become a comparison against that index; a count greater than 1 is the same as a count of at least 2, so their meaning does not move.

Several comments describe the unconditional choice and would become false: the file header, the note above the call in DoTutorial_IE, the remark at the highlight and the summary of SettingCharacterData. They all need to say that a suitable card is kept and that the other slots are respected. The summary is the most important one, since it is where another caller learns what leaving out the id means.

A test should pin down the four outcomes of an automatic choice by looking at the deck and at whether a save is requested: 11 and 13 stays and sends nothing, 12 and 11 becomes 12 and 13 with a save, 12 and 11 without card 13 stays and sends nothing, and a list with only the excluded card logs "No Cards". It should also pass 12 explicitly against a deck of 11 and 13 and expect 11 and 12 to be saved, because that is the behaviour the gacha tutorial depends on. The deck and the cards come from the WebModelData singleton, so such a test probably has to fill that instance first.

@@ -1,8 +1,10 @@
 /*
  * Leads the player from the portal through the quest category, main quest and solo start, then
  * support and deck selection, to starting the first quest, when the step is QuestSelection. Before
- * anything is shown, it puts a card into slot 1 of the current deck through SettingCharacterData,
- * which the gacha tutorial also calls with the card it just drew. Each screen's controller is
+ * anything is shown, it makes sure through SettingCharacterData that slot 1 of the current deck
+ * holds a suitable card: one that is already there is kept, otherwise a card that no other slot
+ * uses is put in. The gacha tutorial calls the same method with the card it just drew, and an
+ * explicit card like that replaces whatever the slot holds. Each screen's controller is
  * looked up only after the previous tap, and lists are polled until they have entries. On the deck
  * screen, the slot 1 character is drawn above the tutorial layer while the deck explanation plays.
  * The step is recorded as finished at the end, and no next tutorial is launched from this
@@ -17,6 +19,12 @@
 
 public class SubTutorial_Quest : ATutorialController
 {
+    // card_id of the card that is never chosen automatically for the tutorial slot.
+    private const int ExcludedCardId = 10010020;
+
+    // Index of the deck slot that SettingCharacterData fills and the deck explanation highlights.
+    private const int TutorialSlotIndex = 1;
+
     private static readonly List<TutorialDialog> IntroDialogs = new List<TutorialDialog>()
     {
         new TutorialDialog()
@@ -84,8 +92,9 @@
 
     protected override IEnumerator DoTutorial_IE()
     {
-        // Called without an id, so the first owned card whose card_id is not the excluded value is
-        // chosen.
+        // Called without an id, so a suitable card that already stands in the tutorial slot is
+        // kept. Otherwise the first owned card that is neither excluded nor used by another slot
+        // is chosen.
         SettingCharacterData(APIController);
 
         yield return DisplayDialogs(IntroDialogs);
@@ -138,8 +147,8 @@
 
 
             {
-                // Index 1 is the slot that SettingCharacterData writes into.
-                MainUI_Deck_CharacterEntry charEntry = deckSelectionController.DeckEntries[0].Characters[1];
+                // The same slot that SettingCharacterData keeps or fills.
+                MainUI_Deck_CharacterEntry charEntry = deckSelectionController.DeckEntries[0].Characters[TutorialSlotIndex];
 
                 {
                     // Overriding sorting on this entry's canvas, on the Tutorial layer with its
@@ -167,10 +176,13 @@
     }
 
     /// <summary>
-    /// Puts a card into slot 1 of the current deck and sends it through DoSaveDeckAPI. An id of 0
-    /// means choose one: the first owned card whose card_id is not 10010020 is used, and if there
-    /// is none it logs and returns without saving. For example, with id 0 and owned cards
-    /// [10010020, X], the id of X is chosen.
+    /// Puts a card into slot 1 of the current deck and sends it through DoSaveDeckAPI. An explicit
+    /// id replaces whatever the slot holds. An id of 0 means choose one:
+    /// a suitable card that is already in slot 1 is kept and nothing is sent; otherwise the first
+    /// owned card whose card_id is not 10010020 and that no other slot holds is used.
+    /// If only the excluded card is owned, or none at all, it logs and returns without saving. If
+    /// every other card already stands in another slot, the deck is left as it is.
+    /// For example, with id 0, owned cards [10010020, X, Y] and X in slot 0, the id of Y is chosen.
     /// </summary>
     public static void SettingCharacterData(MainUI_Deck_APIController apiController, int id = 0)
     {
@@ -179,23 +191,34 @@
         if (id == 0)
         {
             List<UserCard> userCards = MonoSingleton<WebModelData>.GetInstance.UserInfos.card;
-            UserCard userCard = userCards.Find(x => x.card_id != 10010020);
-            if (userCard == null)
+            // The player's own choice for the slot is respected.
+            if (HoldsSuitableCard(deck, userCards))
+            {
+                return;
+            }
+            List<UserCard> candidates = userCards.FindAll(x => x.card_id != ExcludedCardId);
+            if (candidates.Count <= 0)
             {
                 Debug.LogError("No Cards");
                 return;
             }
+            UserCard userCard = candidates.Find(x => !IsInOtherSlot(deck, x.id));
+            if (userCard == null)
+            {
+                // Every candidate is already in the team, so placing one would duplicate it.
+                return;
+            }
             id = userCard.id;
         }
-        // If slot 1 already holds this card, nothing is sent.
-        if (deck.DeckCharacters.Count >= 2 && deck.DeckCharacters[1].user_card_id == id)
+        // If the tutorial slot already holds this card, nothing is sent.
+        if (deck.DeckCharacters.Count > TutorialSlotIndex && deck.DeckCharacters[TutorialSlotIndex].user_card_id == id)
         {
             return; 
         }
-        // Only decks with at least two characters have a slot 1 to overwrite.
-        if (deck.DeckCharacters.Count >= 2)
-        {
-            deck.DeckCharacters[1].user_card_id = id;
+        // Only decks that reach the tutorial slot have something to overwrite.
+        if (deck.DeckCharacters.Count > TutorialSlotIndex)
+        {
+            deck.DeckCharacters[TutorialSlotIndex].user_card_id = id;
         }
         else
         {
@@ -203,4 +226,35 @@
         }
         apiController.DoSaveDeckAPI(deck);
     }
+
+    /// <summary>
+    /// True if the tutorial slot holds an owned card that is not the excluded one and that no
+    /// other slot holds as well. A deck too short to have the slot gives false.
+    /// </summary>
+    private static bool HoldsSuitableCard(UserDeck deck, List<UserCard> userCards)
+    {
+        if (deck.DeckCharacters.Count <= TutorialSlotIndex)
+        {
+            return false;
+        }
+        UserCard current = userCards.Find(x => x.id == deck.DeckCharacters[TutorialSlotIndex].user_card_id);
+        return current != null
+            && current.card_id != ExcludedCardId
+            && !IsInOtherSlot(deck, current.id);
+    }
+
+    /// <summary>
+    /// True if any slot of the deck other than the tutorial slot holds the given user card.
+    /// </summary>
+    private static bool IsInOtherSlot(UserDeck deck, int userCardId)
+    {
+        for (int i = 0; i < deck.DeckCharacters.Count; i++)
+        {
+            if (i != TutorialSlotIndex && deck.DeckCharacters[i].user_card_id == userCardId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
